The tag plug-in contract covers reading, creating, updating and deleting tags, and describes one of its properties in terms of rename operations, yet offers no rename. Anyone correcting a mistyped tag name has to combine creation and deletion, and on repositories that ignore case a change of capitals only is easy to get wrong. Callers should be able to rename a tag on its changeset without overwriting another tag, with a bad new name rejected first, an identical name doing nothing, and the old tag put back if a case-only rename fails. Existing plug-ins must keep working unmodified, and the documentation should explain how renaming relates to the existing members.

The interface summary promises plug-ins that read, create, update and delete repository tags. Renaming is absent from that list, yet the summary of TagNamesAreCaseSensitive speaks of rename operations needing a case sensitive exact match. The contract therefore carries a flag for an operation that it does not offer, and whoever wants the operation has to work out from the flag how to assemble it.

The assembly is less obvious than it looks. Creating the new name and then deleting the old one is the safe order in general, because the changeset is never left without a tag. On a repository that ignores case it breaks down when only the capitals change: the new name already exists as far as the repository is concerned, so a creation that refuses existing tags fails. If creation is allowed to update instead, the deletion that follows probably removes the one tag there is.

My first question is where the operation belongs. A new member on the interface is the obvious spot, but every plug-in that implements the interface would stop compiling until it supplied one. A member with a default body avoids that only where the language version and the runtime both support it, and I have not established that they do. An extension method over the interface needs neither, and every existing plug-in gains the operation as it stands.

It also suits the work, since a rename can be expressed entirely through members the contract already has: ValidateTagName, CreateTag, DeleteTag and TagNamesAreCaseSensitive. I call it RenameTag and keep its parameters close to those of CreateTag, with the old and new names side by side. The caller passes the changeset that the tag marks, because I do not want to guess how a tag read from the repository leads back to its changeset.

The method starts with an ordinal comparison of the two names. If they are identical there is nothing to do, so it hands back the given changeset without calling the plug-in. Next it validates the new name, before anything in the repository changes. That matters most for the case-only path, where the old tag has to go first and a late rejection would be costly.

Two examples show the difference. With TagNamesAreCaseSensitive false, take a tag "Release-1" that should become "release-1". Under the present contract a caller who creates "release-1" with updateExisting false should get an exception, because the name already exists. With RenameTag the ordinal comparison finds the names different, the case-insensitive one finds them equal, and so "Release-1" is deleted before "release-1" is created on the same changeset.

Now take "relase-1" becoming "release-1" on the same repository. The names differ beyond case, so the method creates "release-1" and only then deletes "relase-1". The same order applies to "Release-1" and "release-1" when TagNamesAreCaseSensitive is true, since those are then two separate tags. Both creations pass false for updateExisting, so if somebody else's "release-1" is already there, the exception comes out before the old tag is touched.

Failure halfway deserves thought in each order. When creation comes first and the deletion throws, both names remain on the changeset; that is untidy, but nothing is lost and the caller sees the exception. When deletion comes first and the creation throws, the tag would be gone. There I create the old name again and rethrow the original exception. If that restoring call throws as well, its own exception reaches the caller instead, which I accept because the repository is then probably unreachable anyway. The restored tag carries the comment and username of the rename, as the method is not given the original ones.

The return value is the changeset that CreateTag gives for the new name. DeleteTag returns one too, and in a system where tagging produces history of its own that could be a later changeset. I return the creation result because it belongs to the tag the caller asked for, and I say so in the documentation so that nobody takes it for the last change made by the rename.

The existing comments need to support this. The summary of TagNamesAreCaseSensitive should say plainly that it decides whether names differing only in case are different tags, since that is the question RenameTag asks of it. The updateExisting text currently says that otherwise an exception will be thrown, which read literally covers a brand new tag as well; it should tie the exception to a matching tag that already exists. ValidateTagName should state that it throws for an unacceptable name, because the rename depends on that signal.

CanUpdateTags concerns moving a tag to a different VCS revision. A rename leaves the revision alone, so I neither check the flag nor want callers to hide renaming because of it, and its comment should mention that. CanTagExistingTagChanges is closer, being about changing tags on existing changesets. I leave that decision with the caller, as it is for creation and deletion, instead of inventing a new exception here; whether each plug-in that returns false there also refuses a rename still has to be checked.

Tests can use a fake plug-in that records its calls. They should pin create before delete for clearly different names and for a case-only change with TagNamesAreCaseSensitive true, delete before create for a case-only change with it false, and no plug-in calls at all for identical names. A validation failure must leave no creation or deletion recorded. A creation failure in the case-only path must be followed by a creation of the old name and the original exception, and updateExisting must be false in every recorded creation.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Continua.Modules.Builds.API.Common;
 using JetBrains.Annotations;
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Plug-ins that read, create, update and delete repository tags; CanUpdateTags and
-    /// TagNamesAreCaseSensitive tell callers which operations are allowed.
+    /// TagNamesAreCaseSensitive tell callers which operations are allowed. Tags are renamed with
+    /// <see cref="TagAwareRepositoryPlugInExtensions.RenameTag"/>, which is built from these members.
     /// </summary>
     [PublicAPI]
     public interface ITagAwareRepositoryPlugIn
@@ -39,7 +41,8 @@
         List<IRevisionTag> GetTags(IRepositoryExecutionContext context, ITagFactory factory, string folder);
 
         /// <summary>
-        /// Validates the tag name from a repository point of view.
+        /// Validates the tag name from a repository point of view. Throws an exception when the name is not
+        /// acceptable, so that a rename can be rejected before the repository is changed.
         /// </summary>
         /// <param name="tagName">The proposed tag name.</param>
         [PublicAPI]
@@ -54,7 +57,8 @@
         /// <param name="comment">The tag comment.</param>
         /// <param name="username">The current user.</param>
         /// <param name="changesetToTag">The changeset to tag.</param>
-        /// <param name="updateExisting">When true, the tag will be updated if it exists.  Otherwise an exception will be thrown.</param>
+        /// <param name="updateExisting">When true, the tag will be updated if it exists.  When false, an exception will be
+        /// thrown if a matching tag exists; <see cref="TagNamesAreCaseSensitive"/> tells whether case matters.</param>
         [PublicAPI]
         IChangeset CreateTag(
             IRepositoryExecutionContext context,
@@ -82,13 +86,15 @@
             string username);
 
         /// <summary>
-        /// Whether rename operations on tags require case sensitive exact match to work.
+        /// Whether tag names that differ only in case are different tags. When false, a rename which only
+        /// changes the case of a tag has to delete the old name before the new one can be created.
         /// </summary>
         [PublicAPI]
         bool TagNamesAreCaseSensitive { get; }
 
         /// <summary>
         /// Whether the repository plug-in can update existing tags to a different VCS revision.
+        /// Renaming a tag keeps its revision and does not depend on this.
         /// </summary>
         [PublicAPI]
         bool CanUpdateTags { get; }
@@ -103,4 +109,62 @@
         /// </summary>
         bool CanTagExistingTagChanges { get; }
     }
+
+    /// <summary>
+    /// Tag operations built from the members of <see cref="ITagAwareRepositoryPlugIn"/>.
+    /// </summary>
+    [PublicAPI]
+    public static class TagAwareRepositoryPlugInExtensions
+    {
+        /// <summary>
+        /// Renames a tag, keeping it on the changeset it marks. Another existing tag is never overwritten.
+        /// </summary>
+        /// <param name="plugIn">The repository plug-in.</param>
+        /// <param name="context">The repository execution context.</param>
+        /// <param name="cache">The repository cache.</param>
+        /// <param name="tagName">The current tag name.</param>
+        /// <param name="newTagName">The new tag name.</param>
+        /// <param name="comment">The comment for the tag creation and deletion.</param>
+        /// <param name="username">The current user.</param>
+        /// <param name="taggedChangeset">The changeset which the tag marks.</param>
+        /// <returns>The result of creating the new tag, or taggedChangeset when both names are identical.</returns>
+        [PublicAPI]
+        public static IChangeset RenameTag(
+            this ITagAwareRepositoryPlugIn plugIn,
+            IRepositoryExecutionContext context,
+            IRepositoryCache cache,
+            string tagName,
+            string newTagName,
+            string comment,
+            string username,
+            IChangeset taggedChangeset)
+        {
+            if (string.Equals(tagName, newTagName, StringComparison.Ordinal))
+            {
+                return taggedChangeset;
+            }
+
+            plugIn.ValidateTagName(newTagName);
+
+            if (plugIn.TagNamesAreCaseSensitive || !string.Equals(tagName, newTagName, StringComparison.OrdinalIgnoreCase))
+            {
+                IChangeset changeset = plugIn.CreateTag(context, cache, newTagName, comment, username, taggedChangeset, false);
+                plugIn.DeleteTag(context, cache, tagName, comment, username);
+                return changeset;
+            }
+
+            // The repository sees both names as the same tag, so the old one has to go first.
+            plugIn.DeleteTag(context, cache, tagName, comment, username);
+            try
+            {
+                return plugIn.CreateTag(context, cache, newTagName, comment, username, taggedChangeset, false);
+            }
+            catch
+            {
+                // Put the old tag back rather than leave the changeset without one.
+                plugIn.CreateTag(context, cache, tagName, comment, username, taggedChangeset, false);
+                throw;
+            }
+        }
+    }
 }
